In the software list on the individual party form, the "all software" box only works in one direction. Ticking it ticks the other eleven boxes, but unticking it leaves them ticked. While it is ticked, unticking one application has no effect, because the box is ticked again straight away. Choosing all but one therefore takes needless clicks. Unticking "all software" should clear the whole list. Unticking one application should keep it unticked, drop "all software" and leave the other boxes alone. Ticking "all software" should still tick everything, and ticking applications one by one should not tick it.

ChkBoxLstSoftware_SelectedIndexChanged has a single rule today. If the list's SelectedValue is "0" and item 0 is selected, it sets Selected to true on items 1 to 11. The handler looks only at the state of item 0 after the postback. It never asks which box the user clicked, and both halves of the problem come from that.

The first half shows when the user unticks one application while "all software" is ticked. Say items 0 to 11 are all ticked and the user unticks item 3. Item 0 is still selected, so SelectedValue is still "0", the condition holds and the loop ticks item 3 again. The user's choice is undone by the same request that carried it. The only way out at present is to untick item 0 first and item 3 afterwards.

The second half shows when the user unticks item 0 itself. With items 1 to 11 still ticked, item 0 is no longer selected, so the condition is false and nothing happens. Eleven ticks remain, and the user has to remove them one at a time to start from an empty list. The existing comment even states that unticking clears nothing, so this is a gap in the handler's behaviour and not an accident of the markup.

To tell the two clicks apart, the handler needs one more fact, which is whether item 0 was ticked when the user last saw the page. If its current state differs from that, the user clicked the "all software" box, and items 1 to 11 should take its new state. If the state is the same, the user clicked some other box, and item 0 may stay ticked only if every other item is ticked. I keep that fact in a private property, AllSoftwareShown, backed by ViewState, because it belongs to one rendered page and has to travel with its postback. A Session entry would be shared between two browser tabs showing different parties, and one tab could then mislead the other.

I record the state in OnPreRender and not at the end of the handler. Item 0 can probably also be set while a stored record is being read into the controls, and a value written only by the handler would be stale after that. By OnPreRender the postback events are over, so the recorded value is the one about to be rendered, whoever set it. I call base.OnPreRender first, so that any PreRender subscriber has finished before I read the box. The Items.Count test means that an empty list records false and does not throw at this new point.

With the new lines, the first example ends differently. AllSoftwareShown is true and item 0 is still selected, so allClicked is false. The loop finds item 3 unticked and sets item 0 to false. The result is items 1, 2 and 4 to 11 ticked, with items 0 and 3 unticked. In the second example AllSoftwareShown is true and item 0 is now unselected, so allClicked is true and items 1 to 11 all become false. Ticking item 0 from an empty list gives allClicked true with item 0 selected, and all eleven items become ticked, as they do now.

I deliberately do not tick item 0 when the user has ticked the eleven applications by hand. AllSoftware has its own place in the index mapping beside the individual flags, so switching it on by inference would send a value that the user never chose. Dropping it is different, because a ticked "all software" box beside an unticked application contradicts itself.

A few edge cases matter. If the ViewState entry is missing, AllSoftwareShown reads as false, so a ticked item 0 counts as just clicked and fills the list, which is today's behaviour. If item 0 does not have the value "0", the handler returns without touching anything, and the present condition also fails in that case. If a stored record shows item 0 ticked beside several unticked applications, ticking one of them now drops item 0 unless it was the last gap, whereas today it would fill all the gaps.

The loop bound of 12 becomes SoftwareItemCount, next to AllSoftwareIndex, because the handler, the new OnPreRender and the mapping used for saving all depend on the same order. The parameters themselves do not change. @Tax still reads item 1 and @Srv still reads item 3. I extend the mapping comment so that anyone who reorders the list knows that the constants must follow.

A test should drive postbacks and pin four cases: ticking item 0, unticking item 0, unticking one application while item 0 is ticked, and ticking the eleventh application by hand with item 0 left off. It should also repeat the third case after a further postback, since that proves the state is recorded on each render. Page_Load runs before any of this and does its own routing, so it still has to be checked whether it lets a postback reach this handler.

@@ -6,7 +6,8 @@
  * procedure. It then redirects according to HdnAddress: "1" goes to the address page, "2" to the
  * bank page, "3" to contacts, and anything else goes back to the party selection. The session keys
  * "Mode" and "Type" decide the query sent, and LoadData reads a record back into the same controls
- * using the same checkbox-to-column mapping.
+ * using the same checkbox-to-column mapping. The first box of the software list ticks or clears
+ * the other eleven, and it is cleared when one of them is unticked.
  */
 using System;
 using System.Data;
@@ -61,6 +62,23 @@
     int UserId;
     CoUserSettings.seTtings usSet;
     CoUserSettings coUser;
+
+    /// <summary>
+    /// Index of the "all software" box in ChkBoxLstSoftware, and the number of boxes the page
+    /// maps, that box included.
+    /// </summary>
+    private const int AllSoftwareIndex = 0;
+    private const int SoftwareItemCount = 12;
+
+    /// <summary>
+    /// Whether the "all software" box was ticked when the page was last rendered. It is kept in
+    /// ViewState, so the next postback can tell a click on that box from a click on another one.
+    /// </summary>
+    private bool AllSoftwareShown
+    {
+        get { return ViewState["AllSoftwareShown"] != null && (bool)ViewState["AllSoftwareShown"]; }
+        set { ViewState["AllSoftwareShown"] = value; }
+    }
     #endregion
 
     #region [ Constructor ]
@@ -77,6 +95,14 @@
     #endregion
 
     #region [ Page Events ]
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Recorded here, after all events, so it matches what the user is about to see no matter
+        // which code set the box.
+        AllSoftwareShown = ChkBoxLstSoftware.Items.Count > 0 && ChkBoxLstSoftware.Items[AllSoftwareIndex].Selected;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -148,14 +174,26 @@
 
     protected void ChkBoxLstSoftware_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-        // SelectedValue is the first selected item's value, so this matches when item 0 is
-        // selected and its value is "0". Selecting it then ticks items 1 to 11. Unticking it
-        // clears nothing, and the list needs at least 12 items.
-        if (ChkBoxLstSoftware.SelectedValue == "0" && ChkBoxLstSoftware.Items[0].Selected == true)
-        {
-            for (int i = 1; i < 12; i++)
-            {
-                ChkBoxLstSoftware.Items[i].Selected = true;
+        // Only an item 0 with the value "0" acts as the "all software" box. The list needs at
+        // least SoftwareItemCount items.
+        ListItem allItem = ChkBoxLstSoftware.Items[AllSoftwareIndex];
+        if (allItem.Value != "0")
+        {
+            return;
+        }
+
+        // When the box itself was clicked, items 1 to 11 take its new state. When another item
+        // was clicked, the box is cleared if any item is unticked, but it is never ticked here.
+        bool allClicked = allItem.Selected != AllSoftwareShown;
+        for (int i = AllSoftwareIndex + 1; i < SoftwareItemCount; i++)
+        {
+            if (allClicked)
+            {
+                ChkBoxLstSoftware.Items[i].Selected = allItem.Selected;
+            }
+            else if (!ChkBoxLstSoftware.Items[i].Selected)
+            {
+                allItem.Selected = false;
             }
         }
     }
@@ -336,7 +374,8 @@
         db.AddInParameter(cmd, "@entrydate", DbType.String, DateTime.Today.ToString("dd/MM/yyyy"));
         // Checkbox index mapping: 0 AllSoftware, 1 Tax, 2 Tds, 3 Srv, 4 Fbt, 5 Bal, 6 VAT, 7 ROC,
         // 8 ASO, 9 CMA, 10 both frm and pay, 11 Scn. LoadData relies on the same indices, so
-        // reordering the list items changes what is stored.
+        // reordering the list items changes what is stored. AllSoftwareIndex and SoftwareItemCount
+        // describe the same order and must be kept in step with it.
         db.AddInParameter(cmd, "@Tax", DbType.Boolean, ChkBoxLstSoftware.Items[1].Selected);
         db.AddInParameter(cmd, "@Tds", DbType.Boolean, ChkBoxLstSoftware.Items[2].Selected);
         db.AddInParameter(cmd, "@Srv", DbType.Boolean, ChkBoxLstSoftware.Items[3].Selected);
